CheckManifest gives up at the first thing it finds wrong. An app manifest that lacks the C2D_MESSAGE permission and also has unguarded or missing receivers reveals its faults one at a time, each costing another rebuild and reinstall.

Please add a way to get every manifest problem in one go, as readable messages in the order the checks run, with an empty result when the manifest is fine and no message repeated. Faults that merely follow from there being no receivers to examine should not be listed. CheckManifest itself must keep throwing the same exception types and messages for the same first problem.

CheckManifest validates several independent things in sequence: the package-specific permission, the presence of receivers, the presence of at least one receiver guarded by the send permission, and then the receivers that answer each of the two intent actions. Each of these ends in a throw, so the method can only ever describe one fault. That suits a guard at startup, but it is a poor diagnostic, because a manifest that was never set up for push is usually wrong in more than one place.

The cause is the way finding a problem and reacting to it are fused. The permission check throws from inside its catch, the receiver checks throw where they stand, and CheckReceiver throws on the first unguarded receiver inside its loop. Nothing after a failed check runs, even where the later check does not depend on the earlier one. The permission lookup and the receiver lookup, for instance, have no bearing on each other, yet an undefined permission hides everything about the receivers.

Take a package my.app that does not define its permission and declares one receiver, my.app.PushReceiver, which has no send permission and answers only the message action. Today CheckManifest throws an AccessViolationException reading "Application does not define permission: my.app.permission.C2D_MESSAGE". Once that is corrected, the next run throws "No receiver allowed to receive " followed by the value of PermissionGcmIntents. After a guard is added, the next run throws "No receivers for action " with the registration action. Three separate attempts are needed for faults that all exist from the start.

I want one private search that produces the problems, with two public ways of consuming it. FindManifestProblems becomes an iterator that yields an exception object for each fault. CheckManifest takes the first and throws it, and a new GetManifestProblems collects the messages of them all. Yielding exceptions and not plain strings matters, because the missing permission raises AccessViolationException while every other fault raises InvalidOperationException, and CheckManifest has to preserve that distinction.

The obvious alternative is to write a second method that repeats the checks and appends to a list. The two would then drift apart as soon as somebody adjusted a check or a message in only one of them. Another option is to make CheckManifest throw one aggregate carrying everything, but that changes the exception that callers may catch and the text they may display, so I rule it out.

Laziness does useful work here. FirstOrDefault pulls a single element and stops, so when the permission is undefined CheckManifest still never asks for the package's receivers, and when the registration action fails the message action is still not queried. The sequence of lookups up to the first failure is therefore what it is now. The only difference in the throw itself is that the stack trace starts in CheckManifest, even for a fault that CheckReceiver detects.

C# does not allow a yield inside a catch clause, nor inside a try that has one, so the two lookups need a slight reshaping. For the permission I record the outcome in a boolean and yield after the try statement. For the package info I start from null, let the catch leave it that way, and test it afterwards. In theory a null return from GetPackageInfo would now be reported as "Could not get receivers for package" where today it would fail on the dereference; the platform signals a failed lookup by throwing, so I accept that corner.

The full listing also needs a decision about which faults end the search. If the package info cannot be read, there is nothing left to inspect, so the iterator stops. If the package declares no receivers at all, I stop as well: the missing guard and the missing handlers for both actions are all consequences of the same fact, and three more messages would bury it. An undefined permission does not stop anything, since the receiver checks are just as meaningful without it.

Having receivers but none guarded is the more interesting case. Today that throws before either action is examined. In the listing I carry on, because the per-action checks add something specific: they say which action has no receiver and name the receivers that lack the permission. The allowed set is simply empty at that point, so every receiver that answers an action is reported, which is accurate. For CheckManifest nothing changes, since it has already taken its one problem.

With the same my.app example, the new listing returns four messages in order: the undefined permission, no receiver allowed for the send permission, no receivers for the registration action, and "Receiver my.app.PushReceiver is not set with permission " followed by the permission's value. CheckManifest on that manifest still throws the same AccessViolationException with the same text as before. The developer can mend all of it in a single pass.

Duplicates need attention. Suppose the permission is defined, and both a guarded receiver and an unguarded my.app.OldReceiver answer both actions. CheckManifest throws the message about my.app.OldReceiver, now as before. The full search meets that receiver once per action and yields the same text twice, because the message names the receiver and the permission but not the action. GetManifestProblems therefore applies Distinct, so the result holds a single entry. I prefer that to adding the action to the message, which would alter the text that CheckManifest throws.

CheckReceiver keeps its name and its parameters, but it now returns the problems it finds. When no receiver answers the action it yields that fault and ends, which also keeps the loop below from running over a null list. Inside the loop it yields and continues, so two unguarded receivers on one action are both named. As an iterator it does nothing until enumerated, so the caller has to loop over its result; a bare call would silently check nothing, and the nested foreach takes care of that.

On the public side this is purely additive. GetManifestProblems returns an IList of strings, empty when all is well, and CheckManifest keeps its signature. PushNotificationManager relies on the token methods of this class, which have no part in the manifest checks. Whether anything currently catches what CheckManifest throws still has to be checked, but types and messages hold either way. The comments that say each failure throws, or that a failure on the first action throws before the second, need rewording, and System.Linq has to be imported.

Tests should pin both consumers against the same manifests. A complete manifest gives an empty list and no exception. The my.app example gives the four messages in order, while CheckManifest throws the AccessViolationException. A package without receivers gives the one "No Receiver for package" message and nothing about actions, provided its permission is defined. An unguarded receiver on both actions appears once. Finally, a fake package manager should confirm that CheckManifest makes no receiver lookup after the permission check fails, since that is the property a careless ToList in the wrong place would break.

@@ -1,13 +1,16 @@
 /*
  * Checks whether the device and app manifest can receive Firebase/GCM push messages, and stores
  * the push token in a private shared-preferences file. CheckDevice reports Google Play services
- * problems as a message string. CheckManifest throws when the package-specific C2D permission or
- * suitably permitted receivers are missing, using CheckReceiver for each of the two intent
- * actions. GetToken, RegisterToken and ClearToken all go through GetGcmPreferences and read or
- * write the same "token" key, with clearing done by saving an empty string.
+ * problems as a message string. CheckManifest throws for the first problem found when the
+ * package-specific C2D permission or suitably permitted receivers are missing, while
+ * GetManifestProblems returns the messages of all of them; both draw on FindManifestProblems,
+ * which uses CheckReceiver for each of the two intent actions. GetToken, RegisterToken and
+ * ClearToken all go through GetGcmPreferences and read or write the same "token" key, with
+ * clearing done by saving an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Content.PM;
 using Android.Gms.Common;
@@ -67,9 +70,38 @@
         /// Validates in order: the package-specific C2D_MESSAGE permission must exist, the package
         /// must declare at least one receiver, at least one receiver must be guarded by the send
         /// permission, and every receiver answering the registration and receive actions must be
-        /// one of those guarded ones. Each failure throws instead of returning.
+        /// one of those guarded ones. The first failure throws; GetManifestProblems lists them all.
         /// </summary>
         public static void CheckManifest(Context context)
+        {
+            // The search is lazy, so nothing beyond the first problem is looked up.
+            var problem = FindManifestProblems(context).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckManifest without stopping at the first failure, and returns
+        /// the messages in the order of the checks. The list is empty when the manifest is fine.
+        /// </summary>
+        public static IList<string> GetManifestProblems(Context context)
+        {
+            // A receiver that answers both actions without the send permission is found twice
+            // with the same message.
+            return FindManifestProblems(context)
+                .Select(problem => problem.Message)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields one exception per manifest problem, unthrown, so that CheckManifest can throw the
+        /// first and GetManifestProblems can collect them all. The search ends early only when
+        /// there are no receivers to examine.
+        /// </summary>
+        private static IEnumerable<Exception> FindManifestProblems(Context context)
         {
             var packageManager = context.PackageManager;
             var packageName = context.PackageName;
@@ -79,6 +111,7 @@
             //test that the app has the permission to receive push notifications
             //A BroadcastReceiver can use a permission, with android:permission attribute, so that only apps with this permission can receive its messages. 
             //The permission and the using app are declared in the manifest file, with uses-permission element and for the BroadcastReceiver
+            var permissionDefined = true;
             try
             {
                 // Only the throw matters here; GetPermissionInfo throws for an undefined
@@ -87,24 +120,36 @@
             }
             catch
             {
-                throw new System.AccessViolationException("Application does not define permission: " + permissionName);
+                // A catch clause cannot yield, so the problem is reported below.
+                permissionDefined = false;
+            }
+            if (!permissionDefined)
+            {
+                yield return new System.AccessViolationException("Application does not define permission: " + permissionName);
             }
 
             //test that the app receivers for the intents
-            PackageInfo receiversInfo;
+            PackageInfo receiversInfo = null;
             try
             {
                 receiversInfo = packageManager.GetPackageInfo(packageName, PackageInfoFlags.Receivers);
             }
             catch
             {
-                throw new System.InvalidOperationException("Could not get receivers for package " + packageName);
+                // Stays null and is reported below.
+            }
+            if (receiversInfo == null)
+            {
+                yield return new System.InvalidOperationException("Could not get receivers for package " + packageName);
+                yield break;
             }
 
             var receivers = receiversInfo.Receivers;
             if (receivers == null || receivers.Count <= 0)
             {
-                throw new System.InvalidOperationException("No Receiver for package " + packageName);
+                // Every later check would only fail as a consequence of this one.
+                yield return new System.InvalidOperationException("No Receiver for package " + packageName);
+                yield break;
             }
             logger.Debug(string.Format("Number of receivers for {0}: {1}", packageName, receivers.Count));
 
@@ -121,20 +166,27 @@
             }
             if (allowedReceivers.Count <= 0)
             {
-                throw new System.InvalidOperationException("No receiver allowed to receive " + PermissionGcmIntents);
-            }
-
-            // Both actions are checked against the same allowed set; a failure on the first throws
-            // before the second is checked.
-            CheckReceiver(context, allowedReceivers, IntentFromGcmRegistrationCallback);
-            CheckReceiver(context, allowedReceivers, IntentFromGcmMessage);
-        }
-
-        /// <summary>
-        /// Queries receivers for the action within this package only (SetPackage), then throws if
-        /// none exist or if any of them lacks the send permission.
-        /// </summary>
-        private static void CheckReceiver(Context context, System.Collections.Generic.ICollection<string> allowedReceivers, string action)
+                // The search goes on, as the checks below name the receivers and actions at fault.
+                yield return new System.InvalidOperationException("No receiver allowed to receive " + PermissionGcmIntents);
+            }
+
+            // Both actions are checked against the same allowed set; the second is only queried
+            // once the problems of the first have been consumed.
+            foreach (var action in new[] { IntentFromGcmRegistrationCallback, IntentFromGcmMessage })
+            {
+                foreach (var problem in CheckReceiver(context, allowedReceivers, action))
+                {
+                    yield return problem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries receivers for the action within this package only (SetPackage), then yields one
+        /// problem if none exist, or one for each of them that lacks the send permission. Nothing
+        /// is checked until the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Exception> CheckReceiver(Context context, System.Collections.Generic.ICollection<string> allowedReceivers, string action)
         {
             var pm = context.PackageManager;
             var packageName = context.PackageName;
@@ -145,7 +197,8 @@
             //Check if thecontext.PackageName has broadcast receivers for the intents
             if (receivers == null || receivers.Count <= 0)
             {
-                throw new System.InvalidOperationException("No receivers for action " + action);
+                yield return new System.InvalidOperationException("No receivers for action " + action);
+                yield break;
             }
 
             logger.Debug(string.Format("Found {0} receiver(s) for action {1}", receivers.Count, action));
@@ -156,7 +209,7 @@
                 var receiverClass = receiver.ActivityInfo.Name;
                 if (!allowedReceivers.Contains(receiverClass))
                 {
-                    throw new System.InvalidOperationException("Receiver " + receiverClass + " is not set with permission " + PermissionGcmIntents);
+                    yield return new System.InvalidOperationException("Receiver " + receiverClass + " is not set with permission " + PermissionGcmIntents);
                 }
             }
         }
